The class that picks the resource set for the user interface texts decides between the Japanese and the English set in several places, once when the language is assigned and again when a text is looked up. The copies do not agree: the checks that bring a mismatched set back in line cover only the two known language codes, so any other code is left out of them. The choice should be made by one rule: Japanese gets the Japanese set, every other language the English one. Existing callers must keep compiling and keep getting the texts they get today.

The state here is two static fields, mLanguage and mResourceMan, which have to agree: when mLanguage is LANGUAGE_JP the manager should be built on the FSDLResourcesJP base name, otherwise on FSDLResources. That is one small rule, but it is written out over and over. The Language setter spells it in a nested if/else and then in two corrective branches, and the ResourceManager getter repeats the same structure almost word for word. The two base names appear as literals in every one of those branches, either to build a manager or to recognise the one already held.

The repetition is more than an eyesore, because the copies do not express the same rule. Where a manager is built from scratch, the test is whether the language is Japanese, with everything else going to English. Where an existing manager is corrected, the way back to English requires mLanguage to be exactly LANGUAGE_EN. A site language such as 1031 therefore counts as English in one branch and as nothing in particular in another. Anyone who adds a third resource set has to find all of these places and work out which variant is meant.

In straightforward single-threaded use the difference stays hidden, since the setter replaces the manager whenever the value changes. But the fields are static, and ConnectorGuiBase assigns Language from the current web's language, so requests for sites in different languages probably share them. The setter writes mResourceMan first and mLanguage last, which leaves a moment in which the two disagree and another thread can read them.

Take mLanguage at 1041 with the Japanese manager held, and a request that assigns 1031. The setter stores an English manager. Before it reaches the last line, another thread enters the getter, sees an English base name with mLanguage still 1041, and puts a Japanese manager back. Then mLanguage becomes 1031. From then on the getter finds a Japanese base name, but its corrective branch asks for 1033, so it returns the Japanese manager. Assigning 1031 again does not help either, because the value is unchanged and the setter's own corrective branch has the same condition.

The remedy I prefer is to give the rule a single home and a single point of enforcement. A small private function maps a language code to a base name: LANGUAGE_JP gives the Japanese one, anything else the English one. The getter computes the expected base name from mLanguage, compares it with the one on the held manager, and builds a new manager only if there is none or the names differ. With the example above, the next lookup expects the English name for 1031, finds the Japanese one, and replaces it.

Once the getter works that way, the setter has nothing left to do except record the value. GetString goes through the ResourceManager property, so any text requested after an assignment is resolved against the language just recorded. Nothing is gained by building the manager during the assignment as well, and doing so in both places is precisely what created the second copy of the logic. Constructing a ResourceManager slightly later should not move an error from one place to another, since a missing resource set surfaces at lookup and not in the constructor.

I consider keeping the setter eager and pulling only the construction into a shared helper. That would remove the repeated constructor calls but leave two sets of conditions to keep in step, and the gap for other language codes would still need fixing twice. I also consider a lock around both members. That addresses a different question, namely which language a request sees when several share one static field, and it would not make the rule any simpler. I leave that sharing as it is; this work does not claim to solve it.

In the ordinary sequence the results are the same. Assign 1041 and look up a text: today the setter builds the Japanese manager and the getter returns it; afterwards the setter stores 1041 and the getter builds the Japanese manager. Assign 1031 next: both forms end with an English manager. Assign 1033 after that: today the setter builds another English manager because the number changed, whereas afterwards the held one is reused because its base name already fits. The strings are identical; only the needless rebuild goes away.

The starting state needs care too. mLanguage begins as LANGUAGE_EN and mResourceMan as null, and AveFileUtilities fills static strings through GetString, possibly before any language is assigned. The null test in the getter stays for that reason, and the first lookup still yields the English set. Strings captured in static fields keep whatever language was active at that time, which is how they behave now.

The public surface does not move. Language remains a write-only uint property, GetString keeps its signature, and ResourceManager stays internal with the same type. I keep the case-insensitive ordinal comparison of base names and pass the same assembly to the constructor. The base names themselves become two private constants with unchanged values, because they have to match the embedded resources.

A test should pin the mapping through the base name of the ResourceManager property: English before any assignment, Japanese after 1041, English after 1031 and after 1033. One case deserves special attention, going from 1041 to 1031, since the getter alone now has to notice it. Another should put a Japanese manager in the field while mLanguage is 1031, probably by reflection, and expect the next read to return the English one. Checking that moving from 1031 to 1033 keeps the same instance would guard against the rebuild returning.

@@ -16,6 +16,9 @@
         private static System.Globalization.CultureInfo mResourceCulture;
         private static uint mLanguage = LANGUAGE_EN;
 
+        private const string RESOURCES_EN = "RalmeNo.FileShare.FSDLResources";
+        private const string RESOURCES_JP = "RalmeNo.FileShare.FSDLResourcesJP";
+
         internal FSDLResourceManager()
         {
         }
@@ -24,25 +27,6 @@
         {
             set
             {
-                if (mResourceMan == null || mLanguage != value)
-                {
-                    if (LANGUAGE_JP == value)
-                    {
-                        mResourceMan = new System.Resources.ResourceManager("RalmeNo.FileShare.FSDLResourcesJP", typeof(FSDLResourceManager).Assembly);
-                    }
-                    else
-                    {
-                        mResourceMan = new System.Resources.ResourceManager("RalmeNo.FileShare.FSDLResources", typeof(FSDLResourceManager).Assembly);
-                    }
-                }
-                else if (mResourceMan.BaseName.Equals("RalmeNo.FileShare.FSDLResources",StringComparison.OrdinalIgnoreCase) && mLanguage == LANGUAGE_JP)
-                {
-                    mResourceMan = new System.Resources.ResourceManager("RalmeNo.FileShare.FSDLResourcesJP", typeof(FSDLResourceManager).Assembly);
-                }
-                else if (mResourceMan.BaseName.Equals("RalmeNo.FileShare.FSDLResourcesJP", StringComparison.OrdinalIgnoreCase) && mLanguage == LANGUAGE_EN)
-                {
-                    mResourceMan = new System.Resources.ResourceManager("RalmeNo.FileShare.FSDLResources", typeof(FSDLResourceManager).Assembly);
-                }
                 mLanguage = value;
             }
         }
@@ -51,27 +35,11 @@
     {
       get
       {
-          if (object.ReferenceEquals(mResourceMan, null))
+          // The manager follows mLanguage here, so the Language setter only records the value.
+          string baseName = GetBaseName(mLanguage);
+          if (mResourceMan == null || !mResourceMan.BaseName.Equals(baseName, StringComparison.OrdinalIgnoreCase))
           {
-              System.Resources.ResourceManager temp = null;
-              if (mLanguage == LANGUAGE_JP)
-              {
-                  temp = new System.Resources.ResourceManager("RalmeNo.FileShare.FSDLResourcesJP", typeof(FSDLResourceManager).Assembly);
-              }
-              else
-              {
-                  temp = new System.Resources.ResourceManager("RalmeNo.FileShare.FSDLResources", typeof(FSDLResourceManager).Assembly);
-              }
-              mResourceMan = temp;
-              
-          }
-          else if (mResourceMan.BaseName.Equals("RalmeNo.FileShare.FSDLResources", StringComparison.OrdinalIgnoreCase) && mLanguage == LANGUAGE_JP)
-          {
-              mResourceMan = new System.Resources.ResourceManager("RalmeNo.FileShare.FSDLResourcesJP", typeof(FSDLResourceManager).Assembly);
-          }
-          else if (mResourceMan.BaseName.Equals("RalmeNo.FileShare.FSDLResourcesJP", StringComparison.OrdinalIgnoreCase) && mLanguage == LANGUAGE_EN)
-          {
-              mResourceMan = new System.Resources.ResourceManager("RalmeNo.FileShare.FSDLResources", typeof(FSDLResourceManager).Assembly);
+              mResourceMan = new System.Resources.ResourceManager(baseName, typeof(FSDLResourceManager).Assembly);
           }
                 return mResourceMan;
             
@@ -94,6 +62,16 @@
         const uint LANGUAGE_JP = 1041;
         const uint LANGUAGE_EN = 1033;
 
+        // Every language other than Japanese uses the English resources.
+        private static string GetBaseName(uint language)
+        {
+            if (language == LANGUAGE_JP)
+            {
+                return RESOURCES_JP;
+            }
+            return RESOURCES_EN;
+        }
+
         public static string GetString(string value)
         {
             return ResourceManager.GetString(value);
